IntuneWinAppUtil names every package after the setup file, so packages built from the same kind of setup file all get the same name and overwrite each other in a shared output folder. Let a caller optionally ask for a package name, such as an app name with its version, and get back the path of the file under that name. Characters a file name cannot hold become underscores, and an earlier package of that name is replaced. If renaming fails, keep the package and return its actual path. Never pass off an unrelated package as the named one. Calls without a name must behave as today.

The name of the finished package is decided entirely by the setup file. Run takes the stem of setupFile, appends ".intunewin" and looks for that file in outputFolder. Nothing in the signature lets a caller say what the package should be called, so two different applications whose installers are both called Setup.exe produce the same file name.

That matters most when output folders are shared. With setupFile "Setup.exe" and outputFolder "C:\out", the present lines look for "C:\out\Setup.intunewin" and return it, whichever application was packaged. A second application with the same installer name resolves to the same path, and someone uploading the file later cannot tell from its name what is inside.

The tool derives the output name itself, so I see two ways to influence it: rename the setup file before the run, or rename the package after it. Renaming the setup file means touching the caller's source folder, and the install command an administrator enters presumably refers to that file by name. Renaming the finished package affects only the thing this method creates, so that is the route I take.

The request becomes a trailing optional parameter, outputName, defaulting to null. The pages that call Run today pass their arguments by position and stop at or before onProcessStarted, so they still compile and still get the tool's own name. Putting the parameter anywhere earlier would shift those arguments.

The requested text needs a little preparation, because a display name is not always a file name. Something like "Foo: Admin Tools" contains a colon, which Windows does not allow there, so each invalid character becomes an underscore and the result is "Foo_ Admin Tools". Refusing such a name would be stricter, but it would turn a harmless title into a failed build. I write the resulting file name to the log next to the command line, so a substitution is easy to notice. A blank name counts as no name at all.

Extensions are a small trap here. A user may well type "Foo.intunewin", and that should not become "Foo.intunewin.intunewin", so a trailing ".intunewin" is dropped in any letter case. Reaching for GetFileNameWithoutExtension, as the setup file's stem does, would be wrong for this input: "Foo 1.2.3" would lose its last part and become "Foo 1.2". Only the literal package extension is removed, so the version survives and the example above ends as "C:\out\Foo 1.2.3.intunewin".

The rename can also destroy its own input if I am careless. When a target already exists I delete it first and then move the new package into place, since a plain File.Move refuses to overwrite. But if the caller asks for "setup" while the tool wrote "Setup.intunewin", the target that exists is the very package just created. I therefore compare the two paths without regard to case before doing anything, and return the created path when they match. Both paths are built from the same outputFolder string, so differences in slash style cannot hide a match.

A failed rename should not be reported as a failed build. If the earlier package is held open by another program, the delete throws, the earlier file stays, and the new package still sits under the tool's name. I log a warning with the wanted name and the exception's message, and return the path where the package really is. Returning an empty string there would tell the caller that nothing was created, which is untrue. In the rarer case where the delete succeeds and the move does not, the earlier package is gone, but the new one is still intact under the tool's name.

The fallback needs separate thought. When the expected file is missing, the present code takes the first .intunewin it finds in the folder, whatever it is. With named packages that folder is likely to hold several applications, so the first match could easily be another product. Renaming it would mislabel it, and returning it would be misleading too. For a named request I therefore stop before the fallback, log that the expected file was not found and return the usual failure value. Without a name, the fallback keeps working as it does now.

I considered sending the tool to a fresh staging folder and moving the result from there. It would also spare an existing "Setup.intunewin" that belongs to some earlier unnamed run, which the tool presumably overwrites. But it needs a folder to be created and then cleaned up on every way out, including cancellation, which is a lot of machinery for an optional name. The direct rename has one consequence worth knowing: after a successful rename, no file remains under the tool's default name.

The log should name the file the caller actually receives. So I settle the final path first and write the existing ".intunewin:" line with it afterwards. For an unnamed run that line has the same content as before. For a named run it shows the new path, or the tool's path if the rename did not succeed, with the warning just above it.

Tests should pin down the awkward inputs. With a small stand-in executable that writes the expected file, "Foo 1.2.3" and "Foo 1.2.3.intunewin" should both give "Foo 1.2.3.intunewin", a null or blank name should leave "Setup.intunewin", and "setup" should leave the package present and not delete it. Further cases are an existing target that gets replaced, a locked target that leaves both files in place and returns the tool's path, and a named run with only an unrelated package in the folder, which must return the failure value. ToolPath is a fixed location, so such tests probably need the stand-in placed there; whether that is practical still has to be checked.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class IntuneWinAppUtilRunner
     {
+        private const string PackageExtension = ".intunewin";
+
         public static readonly string ToolPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             "Solvelix", "SwiftPack Studio", "Templates", "IntuneWinAppUtil.exe");
@@ -30,16 +32,26 @@
 
         /// <summary>
         /// Returns the path of the created .intunewin, or "" on failure or cancel.
+        /// The tool names the package after the setup file. With <paramref name="outputName"/> it
+        /// is renamed to that name afterwards, replacing an earlier package of the same name.
+        /// Characters that a file name cannot hold become underscores, and a trailing ".intunewin"
+        /// is optional. If the rename fails, the package keeps the tool's name and that path is
+        /// returned.
         /// </summary>
         public static string Run(string sourceFolder, string setupFile,
                                  string outputFolder, System.Text.StringBuilder log,
                                  CancellationToken token = default,
-                                 Action<Process>? onProcessStarted = null)
+                                 Action<Process>? onProcessStarted = null,
+                                 string? outputName = null)
         {
             // Paths are wrapped in quotes but not escaped. A path that ends in a backslash, such
             // as "C:\src\", escapes its closing quote when the command line is parsed.
             string argString = $"-c \"{sourceFolder}\" -s \"{setupFile}\" -o \"{outputFolder}\" -q";
             log.AppendLine($"  IntuneWinAppUtil: {argString}");
+
+            // null means that no name was requested and the package keeps the tool's own name.
+            string? packageName = PackageStem(outputName);
+            if (packageName != null) log.AppendLine($"  Package name: {packageName}{PackageExtension}");
 
             // A token already cancelled returns before any process starts. "" is the failure and
             // cancel result throughout.
@@ -114,11 +126,22 @@
             // The tool names its output after the setup file, e.g. setup "Foo.exe" gives
             // "<out>\Foo.intunewin".
             string stem       = System.IO.Path.GetFileNameWithoutExtension(setupFile);
-            string expected   = System.IO.Path.Combine(outputFolder, stem + ".intunewin");
+            string expected   = System.IO.Path.Combine(outputFolder, stem + PackageExtension);
             if (System.IO.File.Exists(expected))
             {
-                log.AppendLine($"  .intunewin: {expected}");
-                return expected;
+                string created = packageName == null
+                    ? expected
+                    : RenamePackage(expected, outputFolder, packageName, log);
+                log.AppendLine($"  .intunewin: {created}");
+                return created;
+            }
+
+            // A folder of named packages can hold other applications, so the fallback below could
+            // return the wrong one for a named request.
+            if (packageName != null)
+            {
+                log.AppendLine($"  ⚠ {stem}{PackageExtension} not found after tool run");
+                return "";
             }
 
             // fallback: any .intunewin in output folder
@@ -127,5 +150,50 @@
             else             log.AppendLine($"  ⚠ .intunewin not found after tool run");
             return any ?? "";
         }
+
+        /// <summary>
+        /// The file name, without extension, for a requested package name, or null when the
+        /// request is blank.
+        /// </summary>
+        private static string? PackageStem(string? requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) return null;
+
+            // Only a literal ".intunewin" is dropped. GetFileNameWithoutExtension would cut the
+            // last part of the version off "Foo 1.2.3".
+            string name = requested!.Trim();
+            if (name.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - PackageExtension.Length).TrimEnd();
+            if (name.Length == 0) return null;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Renames the created package within the output folder. Returns the path it ends up at.
+        /// </summary>
+        private static string RenamePackage(string created, string outputFolder, string packageName,
+                                            System.Text.StringBuilder log)
+        {
+            string target = Path.Combine(outputFolder, packageName + PackageExtension);
+
+            // Windows file names ignore case, so a match here is the new package itself. Going on
+            // would delete it as if it were an earlier one.
+            if (string.Equals(created, target, StringComparison.OrdinalIgnoreCase)) return created;
+
+            try
+            {
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(created, target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                // The package itself is fine, so it is still returned under the tool's name.
+                log.AppendLine($"  ⚠ Could not rename to {packageName}{PackageExtension}: {ex.Message}");
+                return created;
+            }
+        }
     }
 }
